The listings page always shows every service in whatever order the listing call, or the saved xmethods.xml, returns them. With a long listing there is no way to narrow it to one owner or service name, or to put it in a useful order. Visitors should be able to pass a search text and a sort choice on the page address. The page should then show only the listings whose name or owner contains that text, in the chosen column order, ascending or descending. This must work the same for live data and for the saved-file fallback, and the saved file must still hold the full listing.

Today Page_Load builds a "ServiceListings" DataTable from the live call. It points the Repeater at that table's DefaultView and writes the whole DataSet, with its schema, to xmethods.xml. If anything in that try block throws, the catch reads the file back and again binds the table's DefaultView. Neither path touches RowFilter or Sort, so what the visitor sees is the raw row order of the source, every row. The request's query string is never read. The only request data used is the physical application path.

The need is a small browsing feature: a free-text search over the listing and a choice of sort column and direction. Both belong in the query string. The page has no form controls of its own for this, and a plain link such as "?q=weather&sort=name" is easy to bookmark. I use three parameters: "q" for the search text, "sort" for the column and "order" for the direction, where "desc" means descending and anything else or nothing means ascending. Users type these names, so the task may describe them by role but the code fixes them as they are.

The natural place to apply them is the DataView already being bound. DataView.RowFilter and DataView.Sort do exactly this, and they leave the underlying DataTable untouched. That matters on the live path: WriteXml writes the table's rows, not the view's. So a filtered request still saves the complete listing to xmethods.xml, and a later fallback request with a different filter still has everything to work with. Filtering the rows while building the table would be the other obvious option, but it would leave a partial cache behind. That is why I reject it.

Both assignments to ServiceListings.DataSource, the live one and the fallback one, must apply the same options. Otherwise the page behaves differently depending on whether the service answered. I put the work in one private static helper that takes the table, the search text, the resolved sort column and the direction, and returns the view. Both paths call it with ds.Tables["ServiceListings"]. If the file ever lacks that table, the helper dereferences null just as the current ".DefaultView" does, so the failure mode of the fallback stays as it is.

The sort column cannot be passed straight through. DataView.Sort throws when the named column does not exist. On the live path that exception would land in the catch-all handler, which would throw away a perfectly good live result and fall back to the file. There the same bad sort would throw again from inside the catch. So I check the requested name against a fixed list of columns. The list is ID, name, owner, serverImplementation and methodName, the ones that make sense to order by, and the match ignores case. The helper uses the canonical spelling from that list. A name not on the list, or an empty one, resolves to null, and the view is left unsorted. Checking against a list rather than against the table's columns also keeps long free-text columns like description and instructions out of the sort choice.

The search text has the same exposure, in a sharper form. RowFilter is an expression string, so a visitor's apostrophe would end the string literal and make the expression invalid, with the same fallback-then-throw chain. Inside a LIKE pattern, the characters *, %, [ and ] have special meaning. I escape the value before building the pattern. Each apostrophe becomes two, and each of the four pattern characters is wrapped in brackets, which is how the DataColumn expression syntax takes them literally. The escaped text is then surrounded by leading and trailing * wildcards. Those are the only positions where the expression syntax allows wildcards. The bracketed literals in the middle are not wildcards, so they are accepted. The escaping needs a StringBuilder, so System.Text comes in as a using directive.

The filter covers name and owner with an OR. I leave out description on purpose. On the live path it holds HtmlEncode output with <br> inserted, so a search for "a & b" would have to match "a &amp; b". The results would then be confusing. The name and owner fields are stored as the service returned them, so they match what a visitor types. Column names in the expression are simple identifiers and need no bracketing. A row whose name or owner is null simply fails that half of the OR.

Whitespace around the search text is trimmed, and an empty or missing "q" sets no filter. A missing "sort" sets no sort order. So a request with no query string at all gets the same view as today: DefaultView with no RowFilter and no Sort, in source order. That keeps existing links and the existing rendering exactly as they are.

Take "?q=o'reilly" as an example. Today the parameter is ignored and every row is shown. With the new lines the pattern becomes "*o''reilly*". The RowFilter is "name LIKE '*o''reilly*' OR owner LIKE '*o''reilly*'", and only rows whose name or owner contains o'reilly remain. The DataTable's CaseSensitive setting is left at its default, so the match is probably case-insensitive on both paths. A search for "100%" gives the pattern "*100[%]*", which matches the literal percent sign instead of acting as a wildcard.

A second example is "?sort=Name&order=DESC". Today the rows come out in service order. With the new lines "Name" resolves to "name", "DESC" matches "desc" case-insensitively, and the view's Sort becomes "name DESC". The Repeater binds the rows in reverse name order. "?sort=ID" sorts numerically, because the column is declared as Int32 and the schema written alongside the data rebuilds that type when the file is read back. "?sort=contactEmail" resolves to null and leaves the order alone instead of failing.

The query values are read right after the target directory is settled and before the try block. Reading them there means that reading or resolving them can never trigger the cache fallback. Both paths share the same already-resolved values. The page already reaches the request through HttpContext.Current.Request for the physical path, so I read QueryString the same way to keep the style consistent.

Comments need to keep up. The file header describes what the page does, so it gains a sentence about the search and sort parameters. It also says that the cached file keeps the full listing. The summary on the ServiceListings field says the Repeater is filled from a DataView over the table. It stays true but now gains the note that the view is narrowed and ordered by those parameters. The comment saying the catch replaces the source with the file's contents still holds and stays next to the live assignment.

A test should pin down a few things. With no parameters the bound view has an empty RowFilter and Sort. A search text with an apostrophe, an asterisk and brackets produces a valid filter that matches those characters literally. An unknown or oddly cased sort name gives either the canonical column or no sort, never an exception. A filtered live request still writes every row to xmethods.xml. The fallback path, fed a saved file, honours the same filter and order.

@@ -5,9 +5,14 @@
  * saved xmethods.xml and binds that. A static lock serializes the file write and read between
  * requests in this process. The proxy offers synchronous and Begin/End calls; the page uses only
  * the synchronous one.
+ * Visitors can narrow and order the listing through the query string: "q" keeps only listings
+ * whose name or owner contains the text, "sort" picks one of a fixed set of columns and
+ * "order=desc" reverses it. Both apply to the bound view only, so xmethods.xml always holds the
+ * full listing and the fallback path honours the same options.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,11 +28,17 @@
 	{
 		/// <summary>
 		/// Filled in the finally block from a DataView over the "ServiceListings" table, taken from
-		/// either the live call or the saved file.
+		/// either the live call or the saved file, narrowed and ordered by the "q", "sort" and
+		/// "order" query-string values.
 		/// </summary>
 		protected System.Web.UI.WebControls.Repeater ServiceListings;
 		/// <summary>Lets one request at a time write or read the cached xmethods.xml.</summary>
 		private static readonly object CacheLock = new object();
+		/// <summary>
+		/// Columns a visitor may sort by; any other "sort" value is ignored rather than passed to
+		/// DataView.Sort, which would throw for an unknown column.
+		/// </summary>
+		private static readonly string[] SortableColumns = { "ID", "name", "owner", "serverImplementation", "methodName" };
 
 		private void Page_Load(Object sender, System.EventArgs e)
 		{
@@ -45,6 +56,11 @@
 			// "C:\Site\xmethods.xml".
 			if (!targetdir.EndsWith("\\"))
 				targetdir=targetdir + "\\";
+			// Read before the try block so that bad values can never trigger the file fallback;
+			// both paths use the same resolved options.
+			string filterText=HttpContext.Current.Request.QueryString["q"];
+			string sortColumn=ResolveSortColumn(HttpContext.Current.Request.QueryString["sort"]);
+			bool sortDescending=String.Equals(HttpContext.Current.Request.QueryString["order"], "desc", StringComparison.OrdinalIgnoreCase);
 			try
 			{
 				xmethodsWS.XMethodsListingsService xMethodsListingsService = new xmethodsWS.XMethodsListingsService();
@@ -89,8 +105,9 @@
 				}
 				ds.Tables.Add(dt);
 				// If the write below then fails, the catch replaces this source with the file's
-				// contents.
-				ServiceListings.DataSource = ds.Tables["ServiceListings"].DefaultView;
+				// contents. The filter and sort live on the view only, so WriteXml still saves every
+				// row.
+				ServiceListings.DataSource = CreateListingsView(ds.Tables["ServiceListings"], filterText, sortColumn, sortDescending);
 				// Holding the lock keeps another request's read from overlapping this write.
 				lock (CacheLock)
 					ds.WriteXml(targetdir + "xmethods.xml", XmlWriteMode.WriteSchema);
@@ -110,13 +127,79 @@
 				}
 				// A missing or unreadable file throws before this point, yet the finally block
 				// still runs.
-				ServiceListings.DataSource = ds.Tables["ServiceListings"].DefaultView;
+				ServiceListings.DataSource = CreateListingsView(ds.Tables["ServiceListings"], filterText, sortColumn, sortDescending);
 			}
 			finally
 			{
 				// Runs on both the live path and the fallback path.
 				ServiceListings.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Returns the table's default view with an optional name/owner search and an optional
+		/// sort applied. With no search text and no sort column the view is left as it is.
+		/// </summary>
+		private static DataView CreateListingsView(DataTable table, string filterText, string sortColumn, bool descending)
+		{
+			DataView view = table.DefaultView;
+			if (filterText != null)
+				filterText = filterText.Trim();
+			if (!String.IsNullOrEmpty(filterText))
+			{
+				// Wildcards are only allowed at the start and end of a LIKE pattern; the escaped
+				// text in between is matched literally.
+				string pattern = "*" + EscapeLikeValue(filterText) + "*";
+				view.RowFilter = String.Format("name LIKE '{0}' OR owner LIKE '{0}'", pattern);
+			}
+			if (sortColumn != null)
+				view.Sort = sortColumn + (descending ? " DESC" : " ASC");
+			return view;
+		}
+
+		/// <summary>
+		/// Makes a visitor's text safe inside a quoted LIKE pattern: apostrophes are doubled and
+		/// the pattern characters * % [ ] are wrapped in brackets so they match themselves.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Maps a requested sort name, ignoring case, to its column name in SortableColumns, or
+		/// returns null when the name is empty or not sortable.
+		/// </summary>
+		private static string ResolveSortColumn(string requested)
+		{
+			if (String.IsNullOrEmpty(requested))
+				return null;
+			requested = requested.Trim();
+			foreach (string column in SortableColumns)
+			{
+				if (String.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+					return column;
+			}
+			return null;
 		}
 
 		private void Page_Init(object sender, EventArgs e)
